The diesel profile is all or nothing: applying it always processes all four of its entries. A caller that needs only one of the two derived readings still gets the other pair registered with the broker. Please let a caller say, by entry key, which entries it wants when it creates the profile. A derived entry must still bring along the entry it is computed from, so the caller need not know about that dependency. Asking for a key the profile does not have should fail at creation with an argument error. An empty choice registers nothing. Profiles created without a choice must behave exactly as they do now.

Apply loops straight over the result of BuildEntries and calls BuildValue for each PidEntry, so the fixed table decides everything. The constructor takes no arguments and only fills in base class fields such as the labels. There is no point at which a caller can say that it wants less than the whole table. The four entries form two pairs, and a derived entry names the preceding entry's Key as its Transform, so the natural unit of interest is one derived value together with its source. Someone who wants one such value pays for both pairs. Probably that also means extra polling of the vehicle, though how the broker schedules its work still has to be checked.

I want the choice made at construction, because an instance completes Apply once and then refuses further calls. A choice that could change later would only raise questions about what happens after that point. Adding a parameter to Apply is the other obvious route, but Apply is an override, and its signature belongs to the base class and to whoever calls profiles through it. A second constructor that chains to the parameterless one keeps the existing setup in one place and leaves existing construction as it is.

Keys are the right way to name the choice, since the entries already refer to each other by Key through Transform. A pair of flags, one per pair, would be shorter, but it would invent a second vocabulary for things that already have identifiers, and it would need another flag for each pair added to the table.

The dependency is the part that can go wrong. If I kept only entries whose Key was asked for, a derived entry would stay while its source vanished, and BuildValue would probably have nothing to attach it to. So the selection has to pull in whatever Transform names. Walking the list from the end does this in a single pass: the derived entry is met first, its Transform joins the wanted set, and the source is then found wanted when the walk reaches it. Entries without a Transform at most add a null to the set, which HashSet accepts and which matches no real key. Removing in place keeps the surviving entries in their order, so a source is still handled before its derived entry.

Take the keys in table order as A, a, B, b, where a derives from A and b from B. Today an instance made for the sake of a alone passes all four to BuildValue. With the choice holding just a, the walk drops b and B, keeps a and adds A to the wanted set, then keeps A, so the loop sees A and then a. If the choice is A alone, a is dropped, because nothing asked for the derived value. With no choice, the list comes back untouched and the loop sees the same four in the same order.

A mistyped key needs a clear answer. If it were ignored, the profile would register less than expected, or nothing, and Apply would still mark itself complete. I therefore check each requested key against the table in the constructor and throw an ArgumentException that names the key. A null sequence is rejected by the HashSet constructor with its own ArgumentNullException. An empty sequence is a legitimate choice: it registers nothing, and Apply finishes normally.

The requested keys are copied into the instance, so a caller changing its own collection afterwards has no effect. The selection works on a further copy, so pulled-in sources never leak into the stored choice, and an Apply that fails partway can be repeated with the same result. EcuXmlLoaded is still set only after the loop, but its comment and the header speak of every entry, so both have to mention the selection.

Tests should pin down the default case with all four entries in order, a derived key bringing exactly its own source ahead of it, a source key on its own, both derived keys giving the full table, an empty choice, and an unknown key failing at construction. A second Apply on a limited profile should still throw.

@@ -1,7 +1,8 @@
 /*
  * Registers four fixed PID entries with a MessageBroker, as two pairs where each derived entry
- * names the preceding entry's Key as its Transform. The constructor sets the base class's key
- * prefix, unit, description and two labels. Apply walks the list, creates a sensor for each entry
+ * names the preceding entry's Key as its Transform. A caller can limit an instance to some of
+ * them by Key. The constructors set the base class's key prefix, unit, description and two
+ * labels. Apply walks the selected entries, creates a sensor for each entry
  * via BuildValue, registers it and routes its attributes, and logs each entry that yields no
  * sensor. After one completed Apply, any further call on the instance throws.
  */
@@ -17,10 +18,14 @@
     public class TransitDieselProfile : DataSourceBase
     {
         /// <summary>
-        /// Turned on only after every entry has been processed, so a failure partway through leaves
-        /// Apply callable again.
+        /// Turned on only after every selected entry has been processed, so a failure partway
+        /// through leaves Apply callable again.
         /// </summary>
         private bool EcuXmlLoaded = false;
+        /// <summary>
+        /// Keys the caller asked for, or null when all entries are wanted.
+        /// </summary>
+        private readonly HashSet<string> requestedKeys;
         public const string TransitFileName = "FordTransitDieselCan.ecuxml";
 
         public TransitDieselProfile()
@@ -33,13 +38,29 @@
             base.labels.Add(StringTable.GetString62(), StringTable.GetString40());
         }
 
+        /// <summary>
+        /// Limits the profile to the entries with the given Keys and the entries they derive from.
+        /// </summary>
+        public TransitDieselProfile(IEnumerable<string> keys)
+            : this()
+        {
+            this.requestedKeys = new HashSet<string>(keys);
+            foreach (string key in this.requestedKeys)
+            {
+                if (!this.BuildEntries().Exists(entry => entry.Key == key))
+                {
+                    throw new ArgumentException("No entry has this key: " + key, "keys");
+                }
+            }
+        }
+
         public override void Apply(MessageBroker broker)
         {
             if (this.EcuXmlLoaded)
             {
                 throw new Exception(StringTable.Wu());
             }
-            foreach (PidEntry entry in this.BuildEntries())
+            foreach (PidEntry entry in this.SelectEntries())
             {
                 SensorBase sensor = base.BuildValue(entry, broker);
                 if (sensor != null)
@@ -63,6 +84,32 @@
                 Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
             }
             this.EcuXmlLoaded = true;
+        }
+
+        /// <summary>
+        /// Walks backwards, so a derived entry is met before the entry its Transform names and can
+        /// keep it. The remaining entries stay in their order.
+        /// </summary>
+        private List<PidEntry> SelectEntries()
+        {
+            List<PidEntry> list = this.BuildEntries();
+            if (this.requestedKeys == null)
+            {
+                return list;
+            }
+            HashSet<string> wanted = new HashSet<string>(this.requestedKeys);
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (wanted.Contains(list[i].Key))
+                {
+                    wanted.Add(list[i].Transform);
+                }
+                else
+                {
+                    list.RemoveAt(i);
+                }
+            }
+            return list;
         }
 
         /// <summary>
